BuildQuery and BuildWhereClause disagree on which filter prefixes they understand. BuildWhereClause handles min_ and max_ numeric bounds and begin_ and finish_ prefix and suffix matches, but BuildQuery treats those keys as plain equality. So {"min_price":"100"} quietly becomes price == "100" instead of a lower bound, and begin_name means exact match. Listing pages that build their filter with BuildQuery need the same vocabulary: min_ and max_ as numeric bounds that accept the same digit forms as the SQL builder, and begin_ and finish_ as starts-with and ends-with matches.

BuildQuery sorts filter keys by prefix. Any key for which IsRangePredicate is false goes into the equality list. IsRangePredicate covers only start_, end_, or_, contains_ and list_. Every other key, whatever its prefix, becomes `key == "value"`, and ExtractKey drops everything up to the first underscore. A key like min_price therefore turns into `price == "100"`, and begin_name turns into `name == "ab"`. Nothing fails or warns. The caller simply gets the wrong semantics.

BuildWhereClause, in the same class, already gives these prefixes meaning. min_ and max_ become `>=` and `<=` against a number normalised by TryParseNumber. begin_ and finish_ become LIKE patterns anchored at one end. A filter dictionary that works with the stored-procedure path means something different on the expression path, even though the keys look the same. The listing endpoint feeds user filters straight into BuildQuery, so a client sending min_price gets an equality match and most likely an empty page. I want the expression builder to learn these four prefixes so the two builders agree.

For the numeric bounds I reuse TryParseNumber instead of calling decimal.TryParse directly. That keeps the behaviour the SQL builder has: Extended Arabic-Indic and Arabic-Indic digits map to ASCII, spaces, commas and the Arabic thousands separator are dropped, and the result comes back as an invariant decimal string. The parsed number goes into the expression without quotes. Every other BuildQuery condition quotes its literal, including the date bounds, but a quoted numeric bound would compare a number column with a string. A bare invariant number is a plain numeric literal, and the dynamic-expression parser probably reads it as such. An input that passed TryParseNumber can only produce digits, an optional minus sign and one decimal point, so writing it unquoted is safe.

Two examples. Today {"min_price":"۱,۲۰۰"} yields `price == "۱,۲۰۰"` because ToLower and Trim leave the Arabic digits alone. With the change it yields `price >= 1200`. Today {"min_price":"10","max_price":"20"} yields `price == "10" AND price == "20"`, which no row can satisfy. With the change it yields `price >= 10 AND price <= 20`.

When a min_ or max_ value does not parse, for example "abc" or "1.2.3", I drop the condition silently. BuildWhereClause does the same, and BuildQuery already drops unparseable start_ and end_ dates. Falling back to equality would bring back exactly the confusion I am removing. So {"max_price":"abc"}, which today gives `price == "abc"`, will give no condition at all.

The numeric conditions cannot use FormatCondition, because it always wraps the value in double quotes and runs it through EscapeLiteral. I could add a flag to FormatCondition to skip the quotes, but that makes a shared formatter handle a case only one caller needs. Instead I add a small private helper that takes the dictionary, a predicate and an operator. It walks the matching entries, skips blank values, runs TryParseNumber on the trimmed value, and emits `ExtractKey(key) op number` for the ones that parse. A loop fits better than a LINQ chain here because the out parameter from TryParseNumber has to reach the output string. BuildQuery then gets two one-line calls, passing IsMinPredicate and IsMaxPredicate as method groups. `Func` needs no new using, since the file already uses Dictionary and LINQ without explicit imports, which means implicit usings are on.

begin_ and finish_ fit the existing pattern. They mirror the contains_ pipeline: filter on the predicate, skip blank values, lowercase and trim the value, and call FormatCondition with wrapping on, using ".StartsWith" and ".EndsWith" as the operator. So {"begin_Name":"Ab"}, which today yields `Name == "ab"`, will yield `Name.StartsWith("ab")`. ExtractKey keeps the column's case and the value is lowercased, the same as contains_. EscapeLiteral still guards the quoted literal.

Then IsRangePredicate has to include the four new predicates. Otherwise each of these keys would produce both its new condition and the old equality, and the equality would cancel the bound. The comment on IsRangePredicate says it is true for any prefix with its own handling, so extending it keeps that comment accurate. The new predicates use StartsWith with InvariantCultureIgnoreCase like their siblings, so Min_Price behaves like min_price on this path. That differs from BuildWhereClause, which is case-sensitive, but BuildQuery has always been case-insensitive and BuildWhereClause's doc comment already notes the difference.

Ordering in the output matters for anyone comparing strings in tests. I union the begin and finish lists right after the contains list, and the min and max lists right after the end list, so similar conditions sit together. When none of the new prefixes is present, all four lists are empty and the Union chain gives exactly the same sequence as today. Union's deduplication still applies to the new strings, which is harmless. Two identical bounds on the same column add nothing.

Some overlap cases need a check. A key such as min_ with nothing after the underscore goes through ExtractKey's split and gives an empty column name. That was already true for start_ and contains_, so I do not special-case it here. A value such as "-5" parses to -5 and yields `price >= -5`. A decimal such as "1.50" comes back from decimal formatting as "1.50", keeping its scale, which is still a valid literal. Keys like minimum_x do not start with "min_" and stay plain equality on "x", as before.

Existing callers keep their behaviour unless they were already sending these four prefixes. The listing endpoint and the data tests pass filters straight into BuildQuery, and for keys like Name, contains_Name, or_ and start_/end_ the output is unchanged. Only dictionaries with min_, max_, begin_ or finish_ keys see a different expression, and that difference is the point of the work. BuildWhereClause, BuildOrderByClause, ParseIntegerList and TryParseNumber itself stay exactly as they are.

The BuildQuery summary lists the prefixes and their effects, so I extend it to name begin_, finish_, min_ and max_ and give the min_price example. The comment on the new helper states that blank or unparseable values give no condition and that the number is written without quotes, so nobody later "fixes" it by routing it through FormatCondition.

Tests should pin several things. {"min_price":"۱,۲۰۰"} gives exactly `price >= 1200`. A min_/max_ pair joins with AND in that order. {"max_price":"abc"} gives an empty string. {"begin_Name":"Ab"} and {"finish_Name":"aN"} give `Name.StartsWith("ab")` and `Name.EndsWith("an")`. A mixed dictionary still puts the equality condition first. Against the sample product data, a min_/max_ pair on a numeric property should probably narrow the listing the way the matching BuildWhereClause call narrows the stored-procedure result. I still have to check that the product model exposes such a property.

@@ -16,9 +16,11 @@
 public class QueryBuilderUtils
 {
     /// <summary>
-    /// Plain keys give equality, contains_ gives a Contains call, start_ and end_ give date bounds,
-    /// and or_ or list_ give an OR group; e.g. {"or_status":"A,b"} yields (status == "a" || status
-    /// == "b"). Keys matching several prefixes can add several conditions.
+    /// Plain keys give equality, contains_ gives a Contains call, begin_ and finish_ give
+    /// StartsWith and EndsWith calls, start_ and end_ give date bounds, min_ and max_ give numeric
+    /// bounds written as bare numbers, and or_ or list_ give an OR group; e.g. {"or_status":"A,b"}
+    /// yields (status == "a" || status == "b") and {"min_price":"۱,۲۰۰"} yields price >= 1200.
+    /// Keys matching several prefixes can add several conditions.
     /// </summary>
     public static string BuildQuery(Dictionary<string, string> filters)
     {
@@ -44,6 +46,17 @@
             .Where(a => IsContainsPredicate(a))
             .Where(a => !string.IsNullOrWhiteSpace(a.Value))
             .Select(a => FormatCondition(a, ".Contains", a.Value.ToLower().Trim(), true))
+            .ToList();
+        // begin_ and finish_ mirror the LIKE 'x%' and LIKE '%x' filters of BuildWhereClause.
+        var beginCondition = filters
+            .Where(a => IsBeginPredicate(a))
+            .Where(a => !string.IsNullOrWhiteSpace(a.Value))
+            .Select(a => FormatCondition(a, ".StartsWith", a.Value.ToLower().Trim(), true))
+            .ToList();
+        var finishCondition = filters
+            .Where(a => IsFinishPredicate(a))
+            .Where(a => !string.IsNullOrWhiteSpace(a.Value))
+            .Select(a => FormatCondition(a, ".EndsWith", a.Value.ToLower().Trim(), true))
             .ToList();
         var startCondition = startDate.HasValue
             ? filters
@@ -63,6 +76,10 @@
                 )
                 .ToList()
             : new List<string>();
+        // Numeric bounds reuse TryParseNumber, so Arabic-Indic digits and thousands separators
+        // are accepted; a value that does not parse drops the filter, as in BuildWhereClause.
+        var minCondition = BuildNumericConditions(filters, IsMinPredicate, ">=");
+        var maxCondition = BuildNumericConditions(filters, IsMaxPredicate, "<=");
         var orCondition = filters
             .Where(a => IsOrPredicate(a) || IsListPredicate(a))
             .Where(a => !string.IsNullOrWhiteSpace(a.Value))
@@ -77,8 +94,12 @@
         // Union drops duplicate condition strings before joining.
         var finalQuery = equalsCondition
             .Union(containsCondition)
+            .Union(beginCondition)
+            .Union(finishCondition)
             .Union(startCondition)
             .Union(endCondition)
+            .Union(minCondition)
+            .Union(maxCondition)
             .Union(orCondition)
             .ToList();
         return string.Join(" AND ", finalQuery);
@@ -339,7 +360,11 @@
         || IsEndPredicate(item)
         || IsOrPredicate(item)
         || IsContainsPredicate(item)
-        || IsListPredicate(item);
+        || IsListPredicate(item)
+        || IsBeginPredicate(item)
+        || IsFinishPredicate(item)
+        || IsMinPredicate(item)
+        || IsMaxPredicate(item);
 
     private static bool IsStartPredicate(KeyValuePair<string, string> item) =>
         item.Key.StartsWith("start_", StringComparison.InvariantCultureIgnoreCase);
@@ -355,6 +380,18 @@
 
     private static bool IsListPredicate(KeyValuePair<string, string> item) =>
         item.Key.StartsWith("list_", StringComparison.InvariantCultureIgnoreCase);
+
+    private static bool IsBeginPredicate(KeyValuePair<string, string> item) =>
+        item.Key.StartsWith("begin_", StringComparison.InvariantCultureIgnoreCase);
+
+    private static bool IsFinishPredicate(KeyValuePair<string, string> item) =>
+        item.Key.StartsWith("finish_", StringComparison.InvariantCultureIgnoreCase);
+
+    private static bool IsMinPredicate(KeyValuePair<string, string> item) =>
+        item.Key.StartsWith("min_", StringComparison.InvariantCultureIgnoreCase);
+
+    private static bool IsMaxPredicate(KeyValuePair<string, string> item) =>
+        item.Key.StartsWith("max_", StringComparison.InvariantCultureIgnoreCase);
 
     /// <summary>
     /// Keeps only the date part; unparseable or null input gives null.
@@ -385,5 +422,28 @@
     private static string ExtractKey(string rawKey) =>
         rawKey.Contains('_') ? rawKey.Split('_', 2)[1] : rawKey;
 
+    /// <summary>
+    /// Numeric bounds for BuildQuery; the value is normalised by TryParseNumber and written without
+    /// quotes, e.g. key min_price with "۱,۲۰۰" gives price >= 1200. Blank or unparseable values
+    /// give no condition.
+    /// </summary>
+    private static List<string> BuildNumericConditions(
+        Dictionary<string, string> filters,
+        Func<KeyValuePair<string, string>, bool> predicate,
+        string operatorSymbol
+    )
+    {
+        var conditions = new List<string>();
+        foreach (var filter in filters.Where(predicate))
+        {
+            if (string.IsNullOrWhiteSpace(filter.Value))
+                continue;
+            if (TryParseNumber(filter.Value.Trim(), out var number))
+                conditions.Add($"{ExtractKey(filter.Key)} {operatorSymbol} {number}");
+        }
+
+        return conditions;
+    }
+
     #endregion Helpers
 }
